The skid-mark check at the end of the level run walks the whole scene three times for every slip value. It counts the skid copies before the frames, counts them again after, and then searches once more for the newest copy. The scene only grows as the run goes on, since skid marks, clones and test objects pile up, so this repeated scanning is the costliest bookkeeping in the program. The printed lines must stay exactly as they are today. The count and the position of the last mark should come from as few passes over the scene as possible.

For each sideways slip, 1.5 and then 2, the present loop sets the slip on the trailer's collider. It then calls `Host.scene.Count(o => o.name == "Skid(Clone)")` to get `before`, runs two frames, and calls the same `Count` again. Last comes `Host.scene.LastOrDefault(...)` with the same predicate, to print the position of the newest mark. Each of these is a full walk over every object in the scene with a string comparison on its name. That makes three walks per slip and six for the loop. `LastOrDefault` may walk backwards if the scene is a list, but it still has to reach the last match.

The work is repeated for no reason. The second `Count` and the `LastOrDefault` test the same objects against the same name in the same order, so one pass can keep a running count and remember the last match. The `before` count of the second slip is also already known. It equals the count taken at the end of the first slip, because between the two only `trailerCollider.sidewaysSlip = slip` runs. No frame runs there, so nothing is instantiated or destroyed. Setting that property is probably a plain assignment on the stand-in collider, with no effect on the scene. The first frame only comes from `Host.Frame()`.

So I add one local function that walks `Host.scene` once and returns a tuple of the count and the position of the last match. The scene is walked once before the loop and once per slip after its two frames. The result carries over as the next slip's starting count. That makes three walks instead of six, and each remaining walk does exactly what one of the old ones did.

The tuple returns `Vector3?` rather than the object itself, so I do not have to name the scene's element type; `var` cannot go in a tuple return. This also keeps the print unchanged. When nothing matches, the old `?.transform.position` gives null, which interpolates as an empty string. A null `Vector3?` interpolates the same way. With a value, the boxed `Vector3` formats through its own `ToString`, just as the old nullable position did. The position is read during the walk, after the two frames, which is the same moment the old `LastOrDefault` read it.

I considered remembering the scene's length before the frames and examining only what lies past that point. `Instantiate` probably appends to the scene, so this would be cheaper still. But it depends on how the host stores the scene, and it would be wrong if anything were removed during those frames. The single pass depends on nothing but enumeration order, which is what `Count` and `LastOrDefault` already relied on. Dropping the pre-frame scan entirely is not possible either, because the first slip's difference needs a starting count.

Take a scene of N objects in which the first slip's two frames add two skid marks and the second slip's add none. Today the loop compares 6N names. It prints "sideways slip 1.5: 2 skid marks in 2 frames, last at" followed by the newer mark's position. It then prints "sideways slip 2: 0 skid marks in 2 frames, last at" followed by that same position. With the change, 3N comparisons give the same two counts and the same position. If the scene held no skid marks at all, both versions would print 0 and an empty position.

The comment on how `Instantiate` names copies moves to the new function, which is now where the name is tested. The loop gets a short comment on why the count carries from one slip to the next. `System.Linq` stays, since `Single` still uses it. No other job reads the scene, so nothing else has to change.

A check of the output should pin down that both slip lines keep their text: the same difference in skid counts and the same last position, including the empty position when no mark exists. That confirms the carried count matches a fresh count before the frames.

@@ -78,15 +78,17 @@
 level.hitch.OnTriggerEnter(level.acoplado);
 Wheel($"hitched (enganchado {level.hitch.enganchado})");
 
+// The scene is walked once here and once per slip after its frames; each slip's count is the next
+// one's starting count, since setting the slip runs no frame.
+var skids = Skids();
 foreach (float slip in new[] { 1.5f, 2f })
 {
 	trailerCollider.sidewaysSlip = slip;
-	// Instantiate names each copy after the prefab with "(Clone)" appended, so this counts copies
-	// of the Skid object.
-	int before = Host.scene.Count(o => o.name == "Skid(Clone)");
+	int before = skids.count;
 	Host.Frame();
 	Host.Frame();
-	Console.WriteLine($"sideways slip {slip}: {Host.scene.Count(o => o.name == "Skid(Clone)") - before} skid marks in 2 frames, last at {Host.scene.LastOrDefault(o => o.name == "Skid(Clone)")?.transform.position}");
+	skids = Skids();
+	Console.WriteLine($"sideways slip {slip}: {skids.count - before} skid marks in 2 frames, last at {skids.last}");
 }
 
 foreach (string name in new[] { "Ground", "Wall", "Rock" })
@@ -124,3 +126,19 @@
 	Host.Frame(0.5f);
 	Console.WriteLine($"{what}: zMotion {level.trailerWheel.cfgJoint.zMotion}, brakeTorque {level.trailerWheel.CorrespondingCollider.brakeTorque}, spin +{level.trailerWheel.RotationValue - spin} in 0.5 s (own collider {level.trailerWheel.CorrespondingCollider.rpm} rpm, truck's {truck.rpm} rpm)");
 }
+
+// Instantiate names each copy after the prefab with "(Clone)" appended, so this counts copies of
+// the Skid object. One pass gives both the count and the newest copy's position, where Count and
+// LastOrDefault would each walk the whole scene again.
+(int count, Vector3? last) Skids()
+{
+	int count = 0;
+	Vector3? last = null;
+	foreach (var o in Host.scene)
+		if (o.name == "Skid(Clone)")
+		{
+			count++;
+			last = o.transform.position;
+		}
+	return (count, last);
+}
